The signin management list can be filtered by site, user id and content text, but not by review state. After the "check" and "uncheck" commands the reviewed and pending entries stay mixed, so a moderator who wants to work through only the pending ones has to scan every page. Opening the list with an `ischeck` value in the address should show only entries in that state: `ischeck=0` for what "check" stores, `ischeck=1` for what "uncheck" stores. Any other value, or none, should keep today's full list. The filter should hold for searching, paging, sorting and the commands.

The list's filter is built in two places that are nearly identical. `bindData` and `bt_DoSearch_Click` each start from " 1=1" when `strWhere` is empty and append clauses: `siteid` from the hidden TextBox3, `userid` from TextBox1 after `long.TryParse`, and a `content like` match from TextBox2. None of them touches the `ischeck` column, yet `CheckRecords` and `UnCheckRecords` exist only to flip that column. A moderator can change the review state but cannot list entries by it.

The page has no control for the state, and I only want to change this code file. So the value has to come from the request, the same way `touserid` does through `GetRequestValue`. A link such as `userlist.aspx?ischeck=0` then gives the filtered view. Because `GetRequestValue` is already used for the command parameters on postback, the value will probably still be read when the form posts back to the same address. That keeps the filter across paging, sorting and the search button without any view-state work.

I put the logic in one small private helper that reads the request value and returns either an empty string or a complete clause. Both builders then append its result. I could copy the block into both places like the other clauses, but a third duplicated block would only make the two builders drift further apart. The helper also writes the accepted value into a new public field, `ischeck`, next to `touserid` and the other public strings, so the markup can carry it into its own links if it needs to. The field is empty when no filter is active.

Only the exact strings "0" and "1" are accepted. Those are the two values the update statements in `CheckRecords` and `UnCheckRecords` write. Because the clause only ever holds one of these two literals, there is no parsing step and no quoting to get wrong. Anything else, such as "2", "01", "yes" or a value with spaces, is ignored and the list behaves as it does today. I do not trim the value. A padded value counts as no filter, which is a clear result and matches how the other request values are compared with `!= ""`.

The meaning is inverted, and a comment has to say so. A comment in the code already notes that "check" stores `ischeck=0` and "uncheck" stores 1. So `ischeck=0` lists the entries a moderator has checked. I keep the parameter equal to the stored value instead of renaming it to approved or pending. That way it matches the column directly, and a later fix to the inversion would not silently change what the parameter means.

There are two worked examples, assuming SiteId is 5 and the boxes are empty. With `?ischeck=1`, the current code builds " 1=1 and siteid = 5" and lists every entry. The new code builds " 1=1 and siteid = 5 and ischeck = 1". With `?ischeck=2`, both versions build " 1=1 and siteid = 5", and the field stays "".

The commands need no change of their own. They already call `bindData` after updating, and that pass either builds the filter or reuses a `strWhere` that already holds the clause. On a first load with a CommandType, `bindData` runs twice in the same request, and the second run keeps the clause from the first. So after "check" with `?ischeck=1`, the rows just checked drop out of the pending list, which is the point of the feature. The `Page_Load` comment about the site filter stays true, and the redirect callers and the permission test are unaffected. They pass no `ischeck`, so they get exactly what they get now.

A test should open the list with `ischeck=0` and with `ischeck=1` after checking one of two entries, and assert that each shows only its row. It should check that an invalid value such as "x" shows both rows. It should also pin down that a search postback and a page change keep the filter.

@@ -27,6 +27,8 @@
         public string domain = "";
         public string loadpagetime = "";
         public string strWhere = "";
+        // Review-state filter taken from the request: "0", "1" or "" for no filter.
+        public string ischeck = "";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -111,6 +113,8 @@
                     // literal.
                     strWhere += " and (content like '%" + ToHtm(TextBox2.Text.Trim()).Replace("'", "''") + "%')";
                 }
+                // The review-state filter comes from the request, so it holds across postbacks.
+                strWhere += GetCheckWhere();
             }
             string ordercolunmname = "id";
             // "1" is the default direction. As the tests show, 1 lists the highest id first.
@@ -174,6 +178,7 @@
                 {
                     strWhere += " and (content like '%" + ToHtm(TextBox2.Text.Trim()).Replace("'", "''") + "%')";
                 }
+                strWhere += GetCheckWhere();
             }
             string ordercolunmname = "id";
             string ordertype = "1";
@@ -353,6 +358,23 @@
             }
             return error;
         }
+        /// <summary>
+        /// 审核状态筛选
+        /// </summary>
+        private string GetCheckWhere()
+        {
+            string value = GetRequestValue("ischeck");
+            // Only the two values that CheckRecords (0) and UnCheckRecords (1) store are
+            // accepted; anything else lists every row as before.
+            if (value == "0" || value == "1")
+            {
+                ischeck = value;
+                return " and ischeck = " + value;
+            }
+            ischeck = "";
+            return "";
+        }
+
         protected void bt_go_Click(object sender, EventArgs e)
         {
             // Both boxes must parse as integers before any paging value changes.
